The game level is built by one long method that makes every object in turn: the HUD texts, the explosion and asteroid templates, the player's shot, the enemy with its shot, the player ship and the spawners. Everything is shared through a dozen locals, so it is hard to see which template feeds which field, and no piece can be changed or reused alone. The game level should be built from separate, named pieces for the status texts, the player's shot, the enemy and the ship. The result must be exactly the same: the same objects, names, fields and creation order.

Today `Game` is one method of about seventy lines. It first makes a single blank `AudioClip` and the camera. Then come the game variables and the three texts: `Score`, `Lives`, and `Game Over Text`, which is turned off. Next it makes two explosion templates and two asteroid templates and keeps them in the locals `bigExplosion`, `smallExplosion`, `bigAsteroid` and `smallAsteroid`. After that it builds the player's `Projectile` template, the enemy with its `EnemyAttack` and shot, and the active `Player` ship. It ends with three `Spawner` calls. Every block reaches back into the same locals, and `sound` in particular is read by five fields spread over three blocks.

I don't think the trouble is any one wrong value. The method has no seams. To see what the ship gets, I have to scan past the enemy. To change the enemy, I have to be sure none of its locals are used further down. A second level that wanted the same ship with other spawners could not call anything; it would have to copy the whole method. The comment saying that template fields point outside the copied hierarchy sits in front of the projectile block, but it applies just as much to the enemy and the ship.

My plan is to keep `Game` as the one entry point that `Register` puts under "GameScene", and to move each block into its own builder. `Hud` makes the game variables and the three texts. `ShipProjectile` makes the player's shot template and returns the `Projectile`. `Enemy` makes the enemy template with its own shot and spawn point and returns the `GameObject` for its spawner. `Ship` makes the active player. What is left in `Game` is the clip, the camera, the four shared templates and the spawners, so the whole layout of the level fits on one screen.

The builders still need the templates and the clip that are made once. I considered three ways to pass them. Separate parameters would give `Ship` six arguments of the same few types, and those are easy to swap by mistake. Static fields on `Levels` would outlive a load: a second call of `Game`, for a reload or in the next test, would find the templates from the first load still in place until they were overwritten. That is a trap, even if the overwrite happens at once. I'm choosing a small private nested class, `Shared`, with the clip and the four templates as fields. `Game` makes a fresh one on every call, just as the locals are fresh on every call today, so nothing survives between loads.

I also thought about local functions inside `Game` that capture the locals. That would keep the state implicit and leave one long method with nested bodies, which is the problem I'm trying to fix. Named static methods with an explicit `Shared` argument show at the call site what each piece depends on.

Order matters more than anything else here. Objects come into being as they are constructed, and the engine probably updates them and `GameObject.Find` probably searches them in that order. So I keep the old sequence exactly. The clip comes first, then the camera, then `Hud` in the same order it had (game variables, score, lives, game over). Then come the two explosions and the two asteroids, assigned straight into `shared`. Then `ShipProjectile`, which still makes the `Projectile` prefab before the `Weapon Upgrade` prefab. Then `Enemy`, which still makes the enemy's projectile, then the enemy, its `AudioSource`, its `EnemyAttack` and its spawn child. Then `Ship`, and last the three spawners. A comment in `Game` says that this order is deliberate, so nobody reorders the calls to look tidier.

Most of the moved lines keep their exact values. Only the references change: `sound` becomes `shared.sound`, and `bigExplosion` and the other templates become `shared.bigExplosion` and so on. The ship gets the player's projectile through a parameter and still stores `projectile.gameObject`, as before. `Enemy` returns the enemy template, so the third `Spawner` call still receives that very object. The two asteroid spawners now take `shared.bigAsteroid`, which is the same template the local held.

Here is one example. Under the present lines, loading "GameScene" gives an active `Player` whose `projectileSpawn` sits 1 unit along x. Its two bonus points sit at (0.8, 0.5) and (0.8, -0.5), turned 15 and -15 degrees, and its `bigAsteroid` is the same object that the first two spawners hold. Under the new lines, `Ship` makes the same three `Child` calls with the same arguments. It reads `shared.bigAsteroid`, which `Game` set from the only `Asteroid("Big Asteroid", 1)` call, and the spawners read that same field. So the identity between the player's field and the spawner's template still holds.

A second example is the enemy. Today its spawn point is `Child(enemy, 0, 0, 1, 0)`, its fire rate is 1, and its spawner sits at (6, 4) with delays 4 and 6. After the change, `Enemy` makes the child with those same arguments and sets the fire rate to 1. `Game` passes the returned template to `Spawner(enemy, 6, 4, 4, 6)` unchanged. The child is still named "Enemy Spawn", because it is still named after the enemy object with the same name.

The comments need care. The note about the blank clip going to "every sound field below" no longer has a "below" inside one method, so it moves onto the `sound` field of `Shared`. The note about template fields pointing outside the copied hierarchy becomes the comment on `Shared`, because that is now where the sharing lives. The note on the ship about being built active and found by name stays word for word above `Ship`. The spawner comment with the corner positions stays above the spawner calls. The comments about the disabled game-over text and the `PickUp` tag are untouched. The file header says that the templates are made once and shared by the `Projectile`, `EnemyAttack` and `Player` fields. That is still true, but it should also say that the sharing goes through the builders.

For callers, nothing changes. `Register` still fills the same two keys with `Menu` and `Game`, and `Levels.Register()` is all the program and the tests call. Every new method and the `Shared` class are private. The menu level is not touched. The two asteroid spawners still share one name, because `Spawner` itself stays as it is.

Some edge cases to consider. `Shared` is a private nested class in a static class, which C# allows. Its fields are public only within `Levels`. `Game` fills in the four template fields after construction, which is safe because no builder runs until all four are set. The `Weapon Upgrade` template is still made inside the projectile builder, because nothing else reads it. The enemy's own projectile stays local to `Enemy` for the same reason.

A test should pin down what this kind of reshuffle could quietly break. After loading "GameScene", `GameObject.Find("Player")` must return an active object. Its `Player` and the `Projectile` template must refer to the very same `bigExplosion`, `smallExplosion` and `smallAsteroid` objects. The enemy spawner's `newAsteroid` must be the template whose `EnemyAttack` has `fireRate` 1. `Game Over Text` must still start disabled. A test that loads the level twice should also check that the second load's player points at the second load's templates, not the first. That is the case a static holder would have got wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds each level by creating game objects, adding scripts and filling their fields, and
  * registers the builders by scene name so that Engine.Load can run them. Prefab makes inactive
- * templates for Object.Instantiate. The explosion, asteroid and projectile templates are made once
- * and shared by the Projectile, EnemyAttack and Player fields. Child hangs an offset, turned spawn
+ * templates for Object.Instantiate. The game level is split into builders for its texts, the
+ * player's shot, the enemy and the ship; the explosion, asteroid and projectile templates are made
+ * once and handed to them, so they are shared by the Projectile, EnemyAttack and Player fields.
+ * Child hangs an offset, turned spawn
  * point under a ship or enemy. Spawner places an obstacle spawner at a fixed point with its delay
  * bounds.
  */
@@ -30,34 +32,68 @@
 		Text("High Score").AddComponent<MenuHighScore>();
 	}
 
+	// The clip and templates that the game builders share, made afresh on every load of the game
+	// level. The fields the builders set point at other templates, which lie outside the copied
+	// hierarchy, so every clone Instantiate makes still refers to these same templates.
+	class Shared
+	{
+		// This one blank clip is given to every sound field.
+		public AudioClip sound;
+		public GameObject bigExplosion, smallExplosion, bigAsteroid, smallAsteroid;
+	}
+
 	static void Game()
 	{
-		// This one blank clip is given to every sound field below.
-		var sound = new AudioClip();
+		var shared = new Shared { sound = new AudioClip() };
 		Camera();
+		Hud();
+
+		shared.bigExplosion = Prefab("Big Explosion");
+		shared.smallExplosion = Prefab("Small Explosion");
+		shared.bigAsteroid = Asteroid("Big Asteroid", 1);
+		shared.smallAsteroid = Asteroid("Small Asteroid", 0.5f);
+
+		// Each builder makes its objects when it is called, so these calls fix the order in which
+		// the texts, templates, enemy, ship and spawners come into being; keep it.
+		var projectile = ShipProjectile(shared);
+		var enemy = Enemy(shared);
+		Ship(shared, projectile);
+
+		// Asteroid spawners at the opposite corners (-6, 4) and (6, -4), an enemy spawner at (6,
+		// 4); the last two arguments are the minimum and maximum delay.
+		Spawner(shared.bigAsteroid, -6, 4, 1, 3);
+		Spawner(shared.bigAsteroid, 6, -4, 2, 4);
+		Spawner(enemy, 6, 4, 4, 6);
+	}
+
+	// The game variables and the texts that show them.
+	static void Hud()
+	{
 		new GameObject("Game Variables").AddComponent<GameVariables>();
 		Text("Score").AddComponent<ScoreCounter>();
 		Text("Lives").AddComponent<LivesCounter>();
 		// Built disabled, so Print skips it until a script enables it; the game-over test expects
 		// it enabled after the last life.
 		Text("Game Over Text").GetComponent<GUIText>().enabled = false;
+	}
 
-		var bigExplosion = Prefab("Big Explosion");
-		var smallExplosion = Prefab("Small Explosion");
-		var bigAsteroid = Asteroid("Big Asteroid", 1);
-		var smallAsteroid = Asteroid("Small Asteroid", 0.5f);
-
-		// The fields set below point at other templates, which lie outside the copied hierarchy,
-		// so every clone Instantiate makes still refers to these same templates.
+	// The template of the player's shot; returned so that the ship can fire it.
+	static Projectile ShipProjectile(Shared shared)
+	{
 		var projectile = Prefab("Projectile", 0.2f).AddComponent<Projectile>();
-		projectile.bigBoomSound = sound;
-		projectile.smallBoomSound = sound;
-		projectile.bigExplosion = bigExplosion;
-		projectile.smallExplosion = smallExplosion;
-		projectile.smallAsteroid = smallAsteroid;
+		projectile.bigBoomSound = shared.sound;
+		projectile.smallBoomSound = shared.sound;
+		projectile.bigExplosion = shared.bigExplosion;
+		projectile.smallExplosion = shared.smallExplosion;
+		projectile.smallAsteroid = shared.smallAsteroid;
 		// Tagged PickUp, while the asteroids and the enemy are tagged Destroyable.
 		projectile.weaponUpgrade = Prefab("Weapon Upgrade", 0.5f, "PickUp");
+		return projectile;
+	}
 
+	// The enemy template with its own shot and spawn point; returned for its spawner.
+	static GameObject Enemy(Shared shared)
+	{
 		var enemyProjectile = Prefab("Enemy Projectile", 0.2f);
 		enemyProjectile.AddComponent<EnemyProjectile>();
 		var enemy = Prefab("Enemy", 0.5f, "Destroyable");
@@ -66,11 +102,15 @@
 		attack.enemyProjectile = enemyProjectile;
 		// The enemy's spawn point sits one unit along its local z, with no turn.
 		attack.enemyProjectileSpawn = Child(enemy, 0, 0, 1, 0);
-		attack.enemyProjectileSound = sound;
+		attack.enemyProjectileSound = shared.sound;
 		attack.fireRate = 1;
+		return enemy;
+	}
 
-		// Built active, not as a template, so its scripts run from the first frame and
-		// GameObject.Find("Player") finds it.
+	// Built active, not as a template, so its scripts run from the first frame and
+	// GameObject.Find("Player") finds it.
+	static void Ship(Shared shared, Projectile projectile)
+	{
 		var ship = new GameObject("Player");
 		ship.AddComponent<Collider>();
 		ship.AddComponent<Renderer>();
@@ -82,19 +122,13 @@
 		player.projectileSpawn = Child(ship, 1, 0, 0, 0);
 		player.bonusProjectileSpawn1 = Child(ship, 0.8f, 0.5f, 0, 15);
 		player.bonusProjectileSpawn2 = Child(ship, 0.8f, -0.5f, 0, -15);
-		player.bigExplosion = bigExplosion;
-		player.smallExplosion = smallExplosion;
-		player.bigAsteroid = bigAsteroid;
-		player.smallAsteroid = smallAsteroid;
-		player.projectileSound = sound;
-		player.shipHitSound = sound;
+		player.bigExplosion = shared.bigExplosion;
+		player.smallExplosion = shared.smallExplosion;
+		player.bigAsteroid = shared.bigAsteroid;
+		player.smallAsteroid = shared.smallAsteroid;
+		player.projectileSound = shared.sound;
+		player.shipHitSound = shared.sound;
 		player.weaponUpgradeDuration = 5;
-
-		// Asteroid spawners at the opposite corners (-6, 4) and (6, -4), an enemy spawner at (6,
-		// 4); the last two arguments are the minimum and maximum delay.
-		Spawner(bigAsteroid, -6, 4, 1, 3);
-		Spawner(bigAsteroid, 6, -4, 2, 4);
-		Spawner(enemy, 6, 4, 4, 6);
 	}
 
 	static void Camera()
